With AutoUnload on, the streamer unloads a tile set in the first idle frame in which it has no active tiles. A set that has just finished loading but is not yet in use, or one briefly empty between uses, is thrown away and has to be streamed again. We want a configurable grace period, in game seconds, that a set must stay empty before it is unloaded automatically. Using the set, finishing its load, or switching AutoUnload off should restart the wait. The default must keep today's immediate unload, and explicit unload requests must not wait.

The automatic unload lives in Update. When AutoUnload is set and m_eState is k_eIdle, it walks m_tileSets and hands the first non-null set whose NumActiveTiles is 0 to RequestUnload. The decision rests on a single frame's count. Nothing remembers whether the set was in use a moment ago or has been empty for a minute.

That is harshest just after a load. OnLoadComplete puts m_eState back to k_eIdle, so the very next Update may judge the new set. If nobody has activated one of its tiles by then, its count is 0 and it goes straight to RequestUnload. The same happens to an older set that drops to zero tiles for one frame between two uses. Streaming a set in is far more expensive than holding it a little longer, so the missing piece is a notion of how long a set has been empty.

I want that as a public field, m_fAutoUnloadDelay, beside the scene arrays, because it is a tuning value someone will want to set per streamer. It defaults to 0.0f. The new condition is that the empty time is greater than or equal to the delay, and an empty time is never negative, so at the default the extra test always passes. The walk still covers the whole array in slot order and still stops at the first match, so existing setups unload the same set in the same frame.

For the measurement I keep one float per slot in m_fEmptyTimes, allocated in Awake with the same k_nMaxTileSets size as m_tileSets. Putting the value on TileSet would follow the object around for free, but the policy belongs to the streamer and nothing else needs the number. I also prefer accumulated Time.deltaTime to a stored start time. A start time needs a special value for a set that is in use, whereas an accumulator just goes back to zero. Scaled time also means a game paused through the time scale does not use up the grace period.

Take a delay of 1.0 and frames of 0.25 seconds. Today an empty set is requested for unload in the first idle frame. With the delay its time reads 0.25, 0.5, 0.75 and then 1.0, so it goes on the fourth frame. If a tile becomes active on the third frame, the time falls back to 0 and a full second is needed again. With a delay of 0, the first frame's 0.25 already satisfies the comparison, which matches the present result.

The counting has to run outside the idle check, otherwise a set used while another one loads would keep a stale total. So UpdateEmptyTimes runs at the top of every Update and advances during loading too. It holds still during k_eUnloading, because a set that is being torn down is a poor thing to ask for its tile count, and today's loop never asks in that state either. With AutoUnload off it clears every slot, so switching the option on later starts a fresh wait instead of acting on old numbers.

A set may sit registered with no active tiles for much of its own load, and that time should not count against it. Restarting the slot's time in OnLoadComplete fixes this, and it happens before TileSetLoaded is raised, so listeners get the whole grace period to start using the set. Doing it where the set is first stored would start the wait too early.

The times are tied to slots, and UnloadCoroutine moves later sets down when one leaves. The times must move with them, or the survivor inherits the departed set's total and could be unloaded at once. After the count is decremented I shift the tail with Array.Copy, which copes with overlapping ranges, and zero the freed slot. If slot 0 leaves while slot 1 holds 0.75, slot 0 ends up with 0.75 and slot 1 with 0.

The delay applies only to the automatic path. The track randomiser calls RequestUnload for its inactive set and checks IsIdle among its conditions, and neither should change: an explicit request starts right away, and waiting out the delay leaves the state idle. One consequence deserves care when choosing a value, since a waiting set keeps its slot in a fixed-size array. Whoever raises the delay should check that callers still free a slot before asking for another load.

A test should pin down that a delay of 0 unloads an empty set in the first idle Update, and that a positive delay holds it until the time is reached. It should also cover the restarts: a tile becoming active, a load completing, and AutoUnload going off and on. The last case worth having is two sets with the first one unloaded, checking that the second keeps its own elapsed time.

@@ -67,12 +67,22 @@
 	/// </summary>
 	public string[]						m_tileSetScenes;
 	public int[]						m_nTileSetSceneCounts;
+	/// <summary>
+	/// Seconds a set must go without active tiles before AutoUnload removes it. At 0 an empty set
+	/// goes in the first idle frame. Explicit calls to RequestUnload never wait.
+	/// </summary>
+	public float						m_fAutoUnloadDelay	= 0.0f;
 	
 	private EState						m_eState;
 	private AsyncOperation				m_asyncLoad;
 
 	private TileSet[]					m_tileSets;
 	private int							m_nNumTileSets;
+	/// <summary>
+	/// Seconds each slot of m_tileSets has gone without active tiles while AutoUnload is on. Kept
+	/// in step with m_tileSets when sets shift down.
+	/// </summary>
+	private float[]						m_fEmptyTimes;
 	/// <summary>
 	/// During a quick start the load ends once m_nTilesRequired tiles exist rather than the whole
 	/// set, and Update skips its full-load check.
@@ -177,6 +187,7 @@
 		m_eState = EState.k_eIdle;
 		m_asyncLoad = null;
 		m_tileSets = new TileSet[k_nMaxTileSets];
+		m_fEmptyTimes = new float[k_nMaxTileSets];
 		m_nNumTileSets = 0;
 
 		// Stays high until a quick start has enough tiles, when RegisterDynamicTile lowers it.
@@ -233,15 +244,47 @@
 	{
 	}
 	
+	// Advance the time each set has been empty, or restart it for sets that are in use
+	private void UpdateEmptyTimes()
+	{
+		// Switching AutoUnload on later starts every set with a fresh delay.
+		if (!AutoUnload)
+		{
+			Array.Clear(m_fEmptyTimes, 0, m_fEmptyTimes.Length);
+			return;
+		}
+
+		// Hold the times while a set is being torn down, as its tile count can't be relied on.
+		if (m_eState == EState.k_eUnloading)
+		{
+			return;
+		}
+
+		for (int i=0; i<m_tileSets.Length; i++)
+		{
+			if ((m_tileSets[i] != null) && (m_tileSets[i].NumActiveTiles == 0))
+			{
+				m_fEmptyTimes[i] += Time.deltaTime;
+			}
+			else
+			{
+				m_fEmptyTimes[i] = 0.0f;
+			}
+		}
+	}
+
 	private void Update()
 	{
+		UpdateEmptyTimes();
+
 		// Only while idle, and at most one set per frame: UnloadCoroutine sets the state to
 		// unloading at once, which blocks further requests.
 		if (AutoUnload && (m_eState == EState.k_eIdle))
 		{
-			foreach (TileSet tileSet in m_tileSets)
-			{
-				if ((tileSet != null) && (tileSet.NumActiveTiles == 0))
+			for (int i=0; i<m_tileSets.Length; i++)
+			{
+				TileSet tileSet = m_tileSets[i];
+				if ((tileSet != null) && (tileSet.NumActiveTiles == 0) && (m_fEmptyTimes[i] >= m_fAutoUnloadDelay))
 				{
 					RequestUnload(tileSet);
 					break;
@@ -360,6 +403,10 @@
 	
 		m_tileSets[--m_nNumTileSets] = null;
 
+		// The empty times move down with their sets
+		Array.Copy(m_fEmptyTimes, nSlot+1, m_fEmptyTimes, nSlot, m_nNumTileSets-nSlot);
+		m_fEmptyTimes[m_nNumTileSets] = 0.0f;
+
 		m_eState = EState.k_eIdle;
 		// Drops any lightmaps added beyond the base count, but only once that count has been
 		// recorded.
@@ -545,6 +592,17 @@
 		// loading in the background.
 		m_eState = EState.k_eIdle;
 		m_loadingTileSet = null;
+
+		// Time spent empty during the load doesn't count towards the auto unload delay
+		for (int i=0; i<m_nNumTileSets; i++)
+		{
+			if (m_tileSets[i] == tileSet)
+			{
+				m_fEmptyTimes[i] = 0.0f;
+				break;
+			}
+		}
+
 		// We spin off tile set events in this method as we may need to load several tile sets
 		if (TileSetLoaded != null)
 		{
